When no help file exists for the chosen language, or for its neutral language, the help menu has nothing to open, even though an English help file may be installed. The English help file should be used in that case, so users always get some help.

UpdateHelpFile builds the name <assembly name>_<LanguageCode>.chm next to the program's assembly. If that file is missing and the code has a dash, it tries the neutral part before the dash. Otherwise it sets filename to null. A code without a dash, such as "fr", goes straight to null with the comment "A code without a dash has no neutral fallback". So any language that ships without a translated .chm ends up with _helpFilename null, and the log says "Can't find help file".

I want one more step after the existing lookups: if filename is still null, try the same pattern with "en" and keep it only if File.Exists confirms it. I put it as a separate block after the language-specific branch rather than inside the else. That way it covers both cases, a code with a dash whose neutral file is also missing, and a code with no dash at all. It reuses the same string.Format shape as the two existing lookups, so the naming rule stays in one visible form. I leave the existing branch logic alone and only reword the else comment, which would otherwise be false. The doc comments on _helpFilename and on UpdateHelpFile also need to mention the English fallback.

For example, LanguageCode "es-ES" with only JalleLiaConfig_en.chm installed gives null today and "Can't find help file for LanguageCode es-ES" in the log. With the new block it gives the path of JalleLiaConfig_en.chm, and the log reads "Help file for LanguageCode es-ES is …_en.chm". For "es-ES" with JalleLiaConfig_es.chm present, the result is unchanged, because the neutral match is found first and the new block is skipped. If LanguageCode is "en" and the file is missing, the English lookup simply repeats and still yields null. That is harmless.

The exception path stays the same. A null LanguageCode still throws at IndexOf before the new block is reached, and _helpFilename becomes null in the catch. A test should place only an _en.chm beside the assembly and check that _helpFilename points to it for "es-ES" and for "fr". It should also check that a language-specific file still wins when present.

@@ -205,15 +205,16 @@
 		}
 
 		/// <summary>
-		/// Full path of the .chm for the current language, or null when none was found or the
-		/// lookup failed.
+		/// Full path of the .chm for the current language, or of the English fallback, or null
+		/// when none was found or the lookup failed.
 		/// </summary>
 		private string _helpFilename;
 
 		/// <summary>
 		/// The help file is looked up next to the program's assembly as &lt;assembly
 		/// name&gt;_&lt;language&gt;.chm. For LanguageCode "es-ES" it tries
-		/// JalleLiaConfig_es-ES.chm, then JalleLiaConfig_es.chm, and otherwise gives null.
+		/// JalleLiaConfig_es-ES.chm, then JalleLiaConfig_es.chm, then the English
+		/// JalleLiaConfig_en.chm, and otherwise gives null.
 		/// </summary>
 		private void UpdateHelpFile()
 		{
@@ -246,7 +247,22 @@
 					}
 					else
 					{
-						// A code without a dash has no neutral fallback, so no help file is used.
+						// A code without a dash has no neutral fallback, so only the English one remains.
+						filename = null;
+					}
+				}
+
+				// Without a file for the language or its neutral part, the English help file is
+				// used when it exists, so the help menu still opens something.
+				if (filename == null)
+				{
+					filename = string.Format(
+						"{0}{1}_{2}.chm",
+						System.IO.Path.GetDirectoryName(programPath) + System.IO.Path.DirectorySeparatorChar,
+						System.IO.Path.GetFileNameWithoutExtension(programPath),
+						"en");
+					if (!System.IO.File.Exists(filename))
+					{
 						filename = null;
 					}
 				}
